During a battle the scripted dialogue only moves on when the player clicks, so the fight stays paused on a line for as long as nobody touches the screen. Please add an auto-play option to the dialogue panel. It should be off by default, adjustable in the inspector, and switchable from a button in the middle of a plot. When it is on, each line stays for a set time and then moves on as a click would, including closing the plot after the last line. Clicking must still work. The wait should not run while the panel is animating or the camera is gliding to a joining ship.

The dialogue panel is driven by clicks today. The class comment says so directly: StartPlot pauses the fight and shows the first line, each click moves on through ShowNext, and the last line calls StopPlot, which resumes the battle. StartPlot calls battleController.StopBattle() and then puts the line at CurStep 0 on screen. Nothing in that sequence starts a wait that could move the dialogue on, so a player who only wants to watch must tap through every line.

Take a plot with two lines. Under the present code, StartPlot sets CurStep to 0 and shows that line, and CurStep stays at 0 until a click arrives, whether that takes one second or ten minutes. The battle stays paused for the same time. That is right for a player who reads slowly, so it has to remain the default, but there is no way to choose anything else.

I want an automatic step to be the same thing as a click. ShowNext already shows the next line or, after the last one, ends the plot. If the countdown calls ShowNext when it runs out, the automatic path inherits all of that, including whatever StopPlot does afterwards. A separate coroutine that walked Dialogue_List by itself would have to repeat the end-of-plot decision, and it would compete with clicks for CurStep.

A coroutine per line is the other obvious design, since StartPlot is itself a coroutine. Each click would then have to cancel the pending wait, and so would StopPlot. A plain float that Update counts down is simpler, because restarting it is one assignment and there is never a stale wait left behind. The panel already keeps MoveTime as a countdown for the camera glide, so a second countdown of this kind fits the class.

The countdown must restart every time a line appears. At present two places put a line on screen: the end of ShowNext and the end of StartPlot. Each has its own pair of branches that asks GetWordTeam who speaks, activates one bubble, hides the other, clears the icons and calls SetItemValue. Adding the restart to four branches invites someone to miss one later, so I move the display into ShowCurrentLine and let both callers use it.

The two copies differ slightly in order. StartPlot clears the icons before it switches the bubbles, while ShowNext switches them first and clears afterwards. I keep the ShowNext order, because that is the one every later line already goes through. In both orders the icons are cleared before SetItemValue fills the speaking bubble, and the same bubble ends up active, so the first line should look the same as it does now. All of this happens within one call, with no yield in between.

Besides the time left, the panel needs to know whether a line is waiting at all. Without that, Update would keep calling ShowNext after the plot has closed, and ShowNext could close it a second time. ShowCurrentLine therefore sets lineShowing, and StopPlot clears it right after it starts the "EndPolt" animation. A plot that ContinuePlot starts with an empty list never reaches ShowCurrentLine, so it never starts a countdown.

ClickOn ignores clicks while the panel's open or close animation is playing, and the countdown should respect the same limit. UpdateAutoPlay returns early while animation.isPlaying is true, so the opening animation does not use up reading time. With AutoDelay at 3 and an opening animation that lasts, say, half a second, the first of the two lines moves on about 3.5 seconds after it appears. The second stays about 3 seconds, and then ShowNext ends the plot and the battle resumes.

The camera glide is the other moment when time should not run. Auto-play could otherwise finish the dialogue and resume the fight while the camera is still travelling to the new ship. The existing comments say that MoveTime drops during the glide, and that the look flag is set once a joining ship becomes Target. The new check holds the countdown while CanLook is true, Target exists and MoveTime is above 0. If a line has 1 second left and the glide has 2 seconds left, the line keeps its 1 second until the glide is over.

The check on Target matters. If the ship is destroyed during the glide, MoveTime probably stops dropping, and a check on CanLook and MoveTime alone could then hold the dialogue for good. With Target included, the hold ends when the ship is gone. Before the ship has become Target nothing is held, so a short plot can finish while the ship is still loading, just as it can when a player clicks quickly.

Clicks and the countdown need no special coordination. If the player clicks when 1 second is left, ShowNext shows the next line and ShowCurrentLine sets autoTime back to 3, so the new line gets its full time. A long frame cannot skip a line either: with 0.1 seconds left and a frame of 0.5 seconds, autoTime falls to -0.4, ShowNext runs once, and the value is reset to 3 with no remainder carried over. An AutoDelay of 0 simply moves on in the next Update in which nothing is holding the countdown.

AutoPlay and AutoDelay are public fields like EndEarly, so they appear in the inspector, and the initialisers keep existing panels on manual play. ToggleAutoPlay is there for a button, in the same way that ClickOn is a public method without parameters. It also resets autoTime, so switching auto-play on during a line gives that line a full delay. The option covers every plot on this panel, which includes the ones that GuidePanel starts through ContinuePlot. That is what a player who switches on auto-play would expect.

I call UpdateAutoPlay at the end of Update, after the AddEnemy check, so a line shown earlier in that frame has already set its own countdown. It uses Time.deltaTime, as the glide probably does too. One thing still has to be checked: if StopBattle sets Time.timeScale to 0, a scaled countdown would never move while the dialogue is open. The glide is meant to run while the fight is stopped, so I expect StopBattle to pause the fight by other means.

A test should first pin down the default: with AutoPlay false, a line stays at CurStep 0 however many frames pass. With AutoPlay true and AutoDelay 3, a two-line plot should reach CurStep 1 and then call ContinueBattle exactly once, with no further ShowNext afterwards. Further cases are a click that restarts the delay, a toggle in the middle of a line, and a glide that holds the countdown and then releases it. A last one should check that the first line still shows the right bubble for both results of GetWordTeam, since StartPlot now shares that code.

@@ -1,7 +1,8 @@
 /*
  * Drives scripted dialogue during a battle. StartPlot pauses the fight and shows the first line,
  * each click moves on through ShowNext, and the last line calls StopPlot, which resumes the battle
- * and may end it through SpecialEvent. Update watches the remaining battle time to start timed
+ * and may end it through SpecialEvent. While AutoPlay is on, a line that nobody clicks moves on by
+ * itself once AutoDelay runs out. Update watches the remaining battle time to start timed
  * plots. After a ship joins, Update also swings the detached camera toward that ship and then
  * hands it back to its rig. The dialogue shown depends on the plot controller's FixId, CurTimeId
  * and CurStep and on the battle mode, and the Info property reads these afresh on every access.
@@ -19,6 +20,16 @@
     /// </summary>
     public bool EndEarly;
     /// <summary>
+    /// 是否自动播放对话
+    /// Off by default, so a line waits for a click. Clicks keep working while it is on.
+    /// </summary>
+    public bool AutoPlay = false;
+    /// <summary>
+    /// 自动播放时每条对话的停留时间(秒)
+    /// Read each time a line is shown, so a new value applies from the next line on.
+    /// </summary>
+    public float AutoDelay = 3.0f;
+    /// <summary>
     /// Set in both Awake and Start, so GetInstance returns null only before the panel has awakened.
     /// </summary>
     private static PlotPanel instance;
@@ -29,6 +40,16 @@
     /// </summary>
     private float MoveTime = 3.0f;
     private float t_moveTime = 3.0f;
+    /// <summary>
+    /// Time left before the current line moves on by itself. It only drops while AutoPlay is on,
+    /// and every line that is shown sets it back to AutoDelay.
+    /// </summary>
+    private float autoTime = 0f;
+    /// <summary>
+    /// True from the moment a line is shown until StopPlot, so the countdown never runs on a closed
+    /// plot.
+    /// </summary>
+    private bool lineShowing = false;
     /// <summary>
     /// Set once a joining ship becomes Target, and cleared when LookTime runs out and the camera is
     /// reattached.
@@ -181,6 +202,8 @@
             plotController.AddEnemy();
             CanHelp = false;
         }
+        // Runs last, so a line shown earlier in this frame has already set its own countdown.
+        UpdateAutoPlay();
     }
 
     /// <summary>
@@ -236,24 +259,60 @@
                 plotController.CurPlotId++;
                 plotController.CurStep = 0;
             }
-            // GetWordTeam chooses which bubble speaks. The other bubble is hidden and both icons
-            // are cleared before the line is set, so no previous portrait lingers.
-            if (plotController.GetWordTeam(plotController.CurStep))
-            {
-                player_Word.gameObject.SetActive(true);
-                Other_Word.gameObject.SetActive(false);
-                ClearIcon();
-                player_Word.SetItemValue(Info.Dialogue_List[plotController.CurStep]);
-            }
-            else
-            {
-                Other_Word.gameObject.SetActive(true);
-                player_Word.gameObject.SetActive(false);
-                ClearIcon();
-                Other_Word.SetItemValue(Info.Dialogue_List[plotController.CurStep]);
-
-            }
-        }
+            ShowCurrentLine();
+        }
+    }
+
+    /// <summary>
+    /// 显示当前对话
+    /// Shows the line at CurStep and starts its countdown. StartPlot and ShowNext both come through
+    /// here, so every line gets a full AutoDelay.
+    /// </summary>
+    private void ShowCurrentLine()
+    {
+        // GetWordTeam chooses which bubble speaks. The other bubble is hidden and both icons
+        // are cleared before the line is set, so no previous portrait lingers.
+        bool isPlayer = plotController.GetWordTeam(plotController.CurStep);
+        PlotItem speaker = isPlayer ? player_Word : Other_Word;
+        PlotItem listener = isPlayer ? Other_Word : player_Word;
+        speaker.gameObject.SetActive(true);
+        listener.gameObject.SetActive(false);
+        ClearIcon();
+        speaker.SetItemValue(Info.Dialogue_List[plotController.CurStep]);
+        autoTime = AutoDelay;
+        lineShowing = true;
+    }
+
+    /// <summary>
+    /// 自动播放倒计时
+    /// Counts down the current line and then does what a click would do.
+    /// </summary>
+    private void UpdateAutoPlay()
+    {
+        if (!AutoPlay || !lineShowing)
+            return;
+        // The open animation does not use up reading time, just as clicks are ignored during it.
+        if (animation.isPlaying)
+            return;
+        // The line also waits while the camera glides to a joining ship, so the battle does not
+        // resume in the middle of the glide. Without a Target there is no glide to wait for.
+        if (CanLook && Target != null && MoveTime > 0)
+            return;
+        autoTime -= Time.deltaTime;
+        // ShowNext shows the next line and restarts the countdown, or ends the plot after the last
+        // line.
+        if (autoTime <= 0)
+            ShowNext();
+    }
+
+    /// <summary>
+    /// 切换自动播放
+    /// For a button on the panel. The line on screen gets a full AutoDelay from this moment.
+    /// </summary>
+    public void ToggleAutoPlay()
+    {
+        AutoPlay = !AutoPlay;
+        autoTime = AutoDelay;
     }
 
     public void ClickOn()
@@ -285,6 +344,8 @@
         // intro runs only after a CurTimeId 1 plot with no fixed script.
         battleController.ContinueBattle();
         animation.Play("EndPolt");
+        // No line is waiting any more, so AutoPlay must not call ShowNext on the closed plot.
+        lineShowing = false;
         player_Word.gameObject.SetActive(false);
         Other_Word.gameObject.SetActive(false);
         ClearIcon();
@@ -331,20 +392,7 @@
 		animation.Play("StartPolt");
         battleController.StopBattle();
         plotController.CurStep = 0;
-        if(plotController.GetWordTeam(plotController.CurStep))
-        {
-            ClearIcon();
-            player_Word.gameObject.SetActive(true);
-            Other_Word.gameObject.SetActive(false);
-            player_Word.SetItemValue(Info.Dialogue_List[plotController.CurStep]);
-        }
-        else
-        {
-            ClearIcon();
-            player_Word.gameObject.SetActive(false);
-            Other_Word.gameObject.SetActive(true);
-            Other_Word.SetItemValue(Info.Dialogue_List[plotController.CurStep]);
-        }
+        ShowCurrentLine();
         yield break;
     }
 
